Activity URLs for Twitter search results come from whichever link appears first in each entry. When an entry lists another link, such as the author's image, before the tweet's own page, the activity points at the wrong place. The URL should point at the tweet itself.

Today the parser sets `Url` from `a.entry.Element(ns.GetName("link"))`. That is simply the first `link` child of the entry, whatever its `rel`. A Twitter Atom entry can carry more than one link. There is the `alternate` link to the tweet's page, and usually an `image` link to the author's avatar. Nothing in the current code guarantees the alternate one comes first. If an entry lists `<link rel="image" href="avatar.png"/>` before `<link rel="alternate" href="status/1"/>`, the activity's Url is "avatar.png". With the change it becomes "status/1".

I want the entry's `alternate` link to win, and the old behaviour kept as the fallback. I'll put this in a small private helper next to `TwitterAuthorFromAuthorString` and `TwitterContentDecode`, which already hold the per-field Twitter quirks. Inlining a `FirstOrDefault` plus a fallback inside the object initializer would make the LINQ chain in `Parse` much harder to read.

I considered reusing the `rel` switch that scans links for refresh/next. I decided against it. That loop works on all descendants, and its job is to store paging links in `ReaderSettings`. Per-entry URL selection belongs with the entry mapping instead. Its comment about scanning links inside entries stays true.

Edge cases:
- An entry with a single link and no `rel` has no alternate match. The fallback returns the first link's href, exactly as now.
- An entry with no links at all passes a null element to `Utilities.SafeAttributeValue`, which is what the current code already does. So the behaviour there should be unchanged, probably returning null or empty.
- Only direct children of the entry are searched, matching the existing `Element` call.
- Comparing the result of `SafeAttributeValue` against "alternate" is safe even if it returns null for a missing attribute.

Tests should pin three cases: an entry with image-then-alternate links yields the alternate href, a single rel-less link still yields its href, and the refresh/next links written to settings are unaffected.

@@ -53,7 +53,7 @@
 				.Select(a => new TSocialActivity
 				{
 					Id = Utilities.SafeElementValue(a.entry, ns.GetName("id")),
-					Url = Utilities.SafeAttributeValue(a.entry.Element(ns.GetName("link")), "href"),
+					Url = TwitterEntryUrl(a.entry, ns),
 					Title = a.desc, 
 					Description = a.desc,
 					Author = TwitterAuthorFromAuthorString(Utilities.SafeElementValue(a.entry.Element(ns.GetName("author")), ns.GetName("name"))),
@@ -78,6 +78,18 @@
 			if (index < 0) return "@" + authorString;
 			return "@" + authorString.Substring(0, index);
 		}
+
+		private static string TwitterEntryUrl(XElement entry, XNamespace ns)
+		{
+			// An entry can carry several links (the tweet page, the author's image, ...); the
+			// alternate link is the one that points at the tweet itself. Without one, the first
+			// link of the entry is used.
+			var linkName = ns.GetName("link");
+			var alternate = entry.Elements(linkName)
+				.FirstOrDefault(link => Utilities.SafeAttributeValue(link, "rel") == "alternate");
+			if (alternate != null) return Utilities.SafeAttributeValue(alternate, "href");
+			return Utilities.SafeAttributeValue(entry.Element(linkName), "href");
+		}
 		#endregion
 	}
 }
